The region selection screen only shows regions if they are handed in at exactly the right moment. If the regions arrive before the fragment has created its view, or while it is not attached to an activity, the call fails instead of showing them later. When the view is recreated, for example after a rotation, the list comes up empty until someone supplies the regions again. The screen should keep the regions it was last given. It should show them as soon as it has a view, including a recreated one, and never depend on the caller's timing.

Today the fragment holds no region data of its own. RegionenAnzeigen reaches straight into Activity and calls RunOnUiThread. Inside that call it builds a new ListAdapterFuerRegionenliste and assigns it to _listViewRegionen. The list it was given is captured by the lambda and lives on only inside the adapter. Two things have to be true at the moment of the call: Activity must be non-null, and _listViewRegionen must already have been looked up in OnCreateView. The header comment states both preconditions openly.

The presenter side learns about the view through FragmentInitialisiert, which OnCreateView raises. A presenter that loads regions asynchronously and answers late is fine. A presenter that already has the regions, or that receives them while the fragment is not yet attached, gets a NullReferenceException from Activity.RunOnUiThread. If the view is attached but not yet created, the exception comes from the assignment to _listViewRegionen.Adapter inside the posted lambda. When the view is destroyed and created again, _listViewRegionen is replaced by a fresh, empty ListView. The old adapter is simply lost. Whatever was shown before reappears only if a listener of FragmentInitialisiert hands the list in again. MainActivity creates the fragment with new FragmentRegionenAuswahl() and hooks AnwendungBeendenAngefordert, so the fragment is probably managed by the normal fragment lifecycle and will see view recreation.

The fix is to make the fragment own the last region list. RegionenAnzeigen always stores what it receives in a new field, _regionenListe, before anything else. Only then does it decide whether it can show the list now. If Activity is null, it returns and leaves the stored list for later. If there is an activity, it posts to the UI thread as before. Inside the posted work it checks _listViewRegionen again, because the view may not exist yet or may have been torn down between posting and running. If the view is missing, the work returns and OnCreateView will show the stored list. The adapter building moves into one private helper, ListeAnzeigen, so that OnCreateView and the posted work do exactly the same thing.

OnCreateView then calls ListeAnzeigen when _regionenListe is not null. It does this right after wiring ItemClick and before raising FragmentInitialisiert. A listener that refreshes the list in response to FragmentInitialisiert still gets the last word. Its RegionenAnzeigen call replaces the adapter the restored list just installed. I also add OnDestroyView to set _listViewRegionen, _listAdapter and _view back to null. Without it, a call arriving after the view is destroyed but before a new one exists would write an adapter into a dead ListView and believe the list had been shown. With the field cleared, the posted work takes the waiting path.

I considered an alternative: queue the work and flush it on attach. I rejected it because only the last list matters. Each call already replaces the whole list, as the existing comment says, so a queue would replay stale states for nothing. I also considered keeping the fragment instance retained, but that changes how the activity hosts fragments and lies outside this file. Storing a single reference and reading it in the helper means that two posted runnables both show the newest list. That matches the current "last call wins" behaviour.

Threading needs one look. RegionenAnzeigen may be called from a worker thread. It writes a reference field, which is atomic in C#. All reads of _regionenListe that lead to building an adapter happen on the UI thread, either in OnCreateView or in the posted lambda. All reads and writes of _listViewRegionen also happen on the UI thread, in OnCreateView, OnDestroyView and the posted lambda. Nothing new can race in a way that shows a half-built state. At worst a worker's call is observed one frame later.

Take a list of three regions handed in while the view exists and the activity is attached. Under the present lines the adapter is built with those three and the list shows three rows. Under the new lines the same happens, now through ListeAnzeigen, and the list is also kept. Tapping the third row still passes RegionenListe[2].Nummer of the adapter to NeueRegionAusgewaehlt.

Now take the same three regions handed in before OnCreateView has run, while Activity is still null. Today that throws from Activity.RunOnUiThread. Under the new lines RegionenAnzeigen stores them and returns. OnCreateView later finds _regionenListe set and shows three rows before FragmentInitialisiert fires. After a rotation the recreated view shows the same three rows without any listener involvement.

A null list passed in behaves as before whenever the view is present: the helper builds the adapter with null, exactly as the old lambda did. OnCreateView skips the restore for a null field, so an empty view stays empty. The ItemClick handler keeps relying on _listAdapter being set whenever rows exist. Rows still exist only after ListeAnzeigen has set it, so I correct the comment there to name the helper instead of RegionenAnzeigen. The header comment changes too, since its stated precondition no longer holds.

Nothing a caller relies on changes shape. The public events, the constructor, the options menu handling and the signature of RegionenAnzeigen stay as they are. What changes is that calls that used to throw now succeed later. A test should pin down three cases: regions handed in before the view exists appear once the view is created; a destroyed and recreated view shows the last list again; and a list handed in from a FragmentInitialisiert listener replaces the restored one.

I leave the options menu alone, including its habit of returning true for every item. That is a separate question and not part of keeping the region list alive.

@@ -1,9 +1,11 @@
 /*
  * Shows the regions handed in by RegionenAnzeigen in a ListView and turns a tapped row into
- * NeueRegionAusgewaehlt with that region's Nummer. OnCreateView looks up the list and wires the
- * tap, then raises FragmentInitialisiert, so a listener can fill the list right away.
- * RegionenAnzeigen needs _listViewRegionen to be set and an attached Activity. The options menu
- * either raises AnwendungBeendenAngefordert or shows the info dialog.
+ * NeueRegionAusgewaehlt with that region's Nummer. OnCreateView looks up the list, wires the
+ * tap, shows the regions handed in last (if any), then raises FragmentInitialisiert, so a
+ * listener can fill or refresh the list right away.
+ * RegionenAnzeigen keeps the regions it receives. If there is no view or no attached Activity
+ * yet, they are shown as soon as the view is created; a recreated view shows them again.
+ * The options menu either raises AnwendungBeendenAngefordert or shows the info dialog.
  */
 using Android.OS;
 using Android.Views;
@@ -27,6 +29,8 @@
 
         //Variablen
         ListAdapterFuerRegionenliste _listAdapter;
+        // The regions handed in last; kept so they outlive the view and may arrive before it.
+        List<Region> _regionenListe;
         ListView _listViewRegionen;
         View _view;
 
@@ -56,13 +60,30 @@
             _view = inflater.Inflate(Resource.Layout.fragment_regionen_auswahl, container, false);
             _listViewRegionen = _view.FindViewById<ListView>(Resource.Id.listViewRegionen);
             // The row position indexes the adapter's RegionenListe. Rows exist only after
-            // RegionenAnzeigen has set _listAdapter, so it is not null here. Example: tapping the
+            // ListeAnzeigen has set _listAdapter, so it is not null here. Example: tapping the
             // third row passes RegionenListe[2].Nummer.
             _listViewRegionen.ItemClick += (s, e) => NeueRegionAusgewaehlt?.Invoke(_listAdapter.RegionenListe[e.Position].Nummer);
+
+            // Regions that arrived before this view existed, or that an earlier view showed,
+            // appear at once; a listener reacting to FragmentInitialisiert may still replace them.
+            if (_regionenListe != null)
+            {
+                ListeAnzeigen();
+            }
 
             FragmentInitialisiert?.Invoke();
 
             return _view;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The list view is gone; forget it so RegionenAnzeigen waits for the next one
+            // instead of filling a view that is no longer shown.
+            _listViewRegionen = null;
+            _listAdapter = null;
+            _view = null;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -86,13 +107,35 @@
 
         public void RegionenAnzeigen(List<Region> regionenListe)
         {
+            // The list is kept in any case. Without an attached Activity it waits for OnCreateView.
+            _regionenListe = regionenListe;
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
             // RunOnUiThread runs the body at once when already on the UI thread and posts it there
             // from any other thread. Each call builds a new adapter that replaces the whole list.
-            Activity.RunOnUiThread(() =>
+            activity.RunOnUiThread(() =>
             {
-                _listAdapter = new ListAdapterFuerRegionenliste(Activity, regionenListe);
-                _listViewRegionen.Adapter = _listAdapter;
+                // The view may not exist yet or may have been destroyed meanwhile; OnCreateView
+                // then shows the kept list.
+                if (_listViewRegionen == null)
+                {
+                    return;
+                }
+                ListeAnzeigen();
             });
+        }
+
+        //private methods
+
+        // Shows the kept regions; must run on the UI thread while _listViewRegionen is set.
+        void ListeAnzeigen()
+        {
+            _listAdapter = new ListAdapterFuerRegionenliste(Activity, _regionenListe);
+            _listViewRegionen.Adapter = _listAdapter;
         }
     }
 }
